The undo tests repeat the same steps over and over. Every undo, redo or save step checks the undo manager's flags by hand, and each step picks a different subset of them. The collection command test writes out execute, check, inverse, check four times. The reflection call that builds a view model without its constructor is copied three times. Because of this, gaps go unnoticed: several steps never check CanRedo or CanUndo at all. I want each step in these tests to check the whole undo state the same way and read as one line. The copied setup should live in one place.

Three of the tests follow the same rhythm. They push a command onto an UndoManager, then undo and redo it, and after each step they look at the model and at the manager's flags. The flag checks are written out by hand, and no two steps check the same set. In the property-edit test, the step after Do checks UserShouldSave and CanUndo but not CanRedo. The step after Undo checks all three. The step after Redo leaves out CanUndo. The saved-point test only ever looks at UserShouldSave, except for one CanUndo right after NotifyProjectSaved. The batch test checks CanUndo and UserShouldSave after Undo, and nothing at all after Do or Redo.

These holes are the weak spot. A manager that forgot to clear its redo stack on a new Do, or that counted the saved point wrongly around redo, could pass some of these steps only because the relevant flag is never looked at there. The gaps also make the tests tiring to read. Each reader has to work out which flags a step meant to pin and which it merely skipped.

The fix is to describe the undo state as one unit: CanUndo, CanRedo and UserShouldSave together, asserted through one helper with named arguments. Every step then states the full state it expects in one line, such as canUndo: false, canRedo: true, userShouldSave: false. Missing a flag is no longer possible, and the repeated Assert.True and Assert.False pairs go away. Named arguments matter here. Three bare booleans in a row would be unreadable, and the names keep each line self-explaining in the file's current style.

Here is what that means for concrete steps. In the property-edit test, after Do, the present code asserts UserShouldSave true and CanUndo true. The new line asserts canUndo true, canRedo false, userShouldSave true, so a fresh manager must not report anything to redo. After Redo, the present code asserts UserShouldSave true and CanRedo false. The new line adds canUndo true, which must hold because the one command is back on the undo side.

The saved-point test gains the most. After the two Id edits and NotifyProjectSaved, the state is canUndo true, canRedo false, userShouldSave false. After Undo, the Id is "2", and the state is canUndo true (the "1" to "2" edit remains), canRedo true, userShouldSave true. Redo returns to "3" with the saved state again.

The final branch is the interesting one. The test undoes past the save and records a different edit, "2" to "4". The comment already says the saved text is left behind, and that only makes sense if the redo of "3" is discarded. So after that Do I expect canRedo false. I also add a check that the Id really reads "4", which the present code never looks at. After the last Undo, the Id is "2", and the state is canUndo true, canRedo true, userShouldSave true. UserShouldSave stays true because "2" was never the saved text.

The batch test gets the same treatment. After Do, the state is true, false, true. After Undo, it is false, true, false. After Redo, it is true, false, true. After the Redo I also check that GameInput is null again. That is the third property in the batch, and the present code checks only Type and ColumnInput after the redo, so one of the three writes would be untested on the way back.

The collection command test repeats a different block. It builds a ModifyCollectionCommand, calls Execute, compares the list, calls Inverse, and compares the list against the starting order. That happens four times, for Insert, Remove, MoveUp and MoveDown. I fold this into one helper. It takes the command, the live collection and the expected contents after Execute as a params array of Column. Before executing, it snapshots the collection into a List<Column>, then asserts that Inverse restores exactly that snapshot. Each case becomes one call, which keeps the explanatory comments above them intact, such as the note that moves take index -1 and that Remove records the index.

I considered keeping an explicit new[] { a, b } for the inverse comparison instead of the snapshot. The snapshot states what inverse means: back to whatever was there before. It is also equal to the old literal in every case here. The first command sees the initial { a, b }, and each later command starts from a state the previous inverse was just asserted to restore.

One ordering detail needs care. In the Insert case, the index argument is columns.Count, and in the Remove case it is columns.IndexOf(a). Both are evaluated when the command is constructed, which happens in the call's argument list before the helper takes its snapshot. That matches the present code, where the command is built before Execute, so the commands receive the same indexes as today: 2 for the insert and 0 for the remove.

I keep the helper typed to Column rather than making it generic over the command's item type. I don't know what constraints ModifyCollectionCommand puts on its type parameter, and a generic helper without a matching constraint might not compile. Every use in this file is a Column collection anyway. For the same reason I don't wrap the TargetSetPropertyCommand constructions in an inferring helper. That command's type parameters may carry constraints I would have to copy blindly, and spelling out the types at each Do keeps the "what the setter records" comments honest.

The last duplication is the cast around FormatterServices.GetUninitializedObject. It appears for LeaderboardViewModel, ColumnInputViewModel and CategoryPermutationViewModel, each time with the type written twice. A small generic helper that returns T removes the cast and the repeated typeof. It needs no constraint, because GetUninitializedObject accepts any Type. The doc comment on the ranking test still describes what happens: the view model is made without its constructor. I leave the rest of that setup as it is. In particular, m_status stays set through typeof(ViewModelBase).GetField rather than Reflect.Set. That field sits on the base class, and Reflect.Set probably looks only at the instance's own declared fields, so switching would be a behavioural gamble unrelated to removing duplication.

Nothing outside this test class depends on these private helpers, and the test method names stay the same. No existing assertion is dropped or loosened. Every flag the tests checked before is still checked, with the same expected value, now alongside the ones that were missing. The model value checks stay in the test bodies next to the state line, because they differ per test: Name, Id, Type, ColumnInput, GameInput. Folding them into the state helper would only move the variation somewhere less visible.

What the sharpened tests now pin down is worth stating. A new Do clears redo. Undoing the only command leaves nothing to undo and one thing to redo. The saved point survives an undo and redo round trip but not a diverging edit. A batch command moves all three of its writes back and forth together. Each inverse collection operation restores the exact prior order.

@@ -29,19 +29,15 @@
             // What LeaderboardViewModel.Name's setter records.
             undo.Do(new TargetSetPropertyCommand<Leaderboard, string>(model, "New", "Old", "Name"));
             Assert.Equal("New", model.Name);
-            Assert.True(undo.UserShouldSave);
-            Assert.True(undo.CanUndo);
+            AssertUndoState(undo, canUndo: true, canRedo: false, userShouldSave: true);
 
             undo.Undo();
             Assert.Equal("Old", model.Name);
-            Assert.False(undo.UserShouldSave);
-            Assert.False(undo.CanUndo);
-            Assert.True(undo.CanRedo);
+            AssertUndoState(undo, canUndo: false, canRedo: true, userShouldSave: false);
 
             undo.Redo();
             Assert.Equal("New", model.Name);
-            Assert.True(undo.UserShouldSave);
-            Assert.False(undo.CanRedo);
+            AssertUndoState(undo, canUndo: true, canRedo: false, userShouldSave: true);
 
             // The view models mirror the model by these names.
             Assert.Equal(new[] { "Name", "Name", "Name" }, changed);
@@ -57,23 +53,24 @@
             undo.Do(new TargetSetPropertyCommand<Input, string>(model, "3", "2", "Id"));
             // ProjectManager.Save and SaveAs call this after writing the file.
             undo.NotifyProjectSaved();
-            Assert.False(undo.UserShouldSave);
-            Assert.True(undo.CanUndo);
+            AssertUndoState(undo, canUndo: true, canRedo: false, userShouldSave: false);
 
             undo.Undo();
             Assert.Equal("2", model.Id);
-            Assert.True(undo.UserShouldSave);
+            AssertUndoState(undo, canUndo: true, canRedo: true, userShouldSave: true);
 
             undo.Redo();
             Assert.Equal("3", model.Id);
-            Assert.False(undo.UserShouldSave);
+            AssertUndoState(undo, canUndo: true, canRedo: false, userShouldSave: false);
 
             // A different edit made after undoing past the save leaves the saved text behind.
             undo.Undo();
             undo.Do(new TargetSetPropertyCommand<Input, string>(model, "4", "2", "Id"));
-            Assert.True(undo.UserShouldSave);
-            undo.Undo();
-            Assert.True(undo.UserShouldSave);
+            Assert.Equal("4", model.Id);
+            AssertUndoState(undo, canUndo: true, canRedo: false, userShouldSave: true);
+            undo.Undo();
+            Assert.Equal("2", model.Id);
+            AssertUndoState(undo, canUndo: true, canRedo: true, userShouldSave: true);
         }
 
         [Fact]
@@ -85,31 +82,14 @@
             ObservableCollection<Column> columns = new ObservableCollection<Column> { a, b };
 
             // Insert at the end, as AddNewColumn does.
-            ModifyCollectionCommand<Column> insert = new ModifyCollectionCommand<Column>(columns, c, columns.Count, ModifyCollectionMode.Insert);
-            insert.Execute();
-            Assert.Equal(new[] { a, b, c }, columns);
-            insert.Inverse();
-            Assert.Equal(new[] { a, b }, columns);
+            AssertExecuteAndInverse(new ModifyCollectionCommand<Column>(columns, c, columns.Count, ModifyCollectionMode.Insert), columns, a, b, c);
 
             // Remove records the item's index, so its inverse puts it back in place.
-            ModifyCollectionCommand<Column> remove = new ModifyCollectionCommand<Column>(columns, a, columns.IndexOf(a), ModifyCollectionMode.Remove);
-            remove.Execute();
-            Assert.Equal(new[] { b }, columns);
-            remove.Inverse();
-            Assert.Equal(new[] { a, b }, columns);
+            AssertExecuteAndInverse(new ModifyCollectionCommand<Column>(columns, a, columns.IndexOf(a), ModifyCollectionMode.Remove), columns, b);
 
             // Moves take index -1, as MoveColumnUp and MoveColumnDown pass.
-            ModifyCollectionCommand<Column> moveUp = new ModifyCollectionCommand<Column>(columns, b, -1, ModifyCollectionMode.MoveUp);
-            moveUp.Execute();
-            Assert.Equal(new[] { b, a }, columns);
-            moveUp.Inverse();
-            Assert.Equal(new[] { a, b }, columns);
-
-            ModifyCollectionCommand<Column> moveDown = new ModifyCollectionCommand<Column>(columns, a, -1, ModifyCollectionMode.MoveDown);
-            moveDown.Execute();
-            Assert.Equal(new[] { b, a }, columns);
-            moveDown.Inverse();
-            Assert.Equal(new[] { a, b }, columns);
+            AssertExecuteAndInverse(new ModifyCollectionCommand<Column>(columns, b, -1, ModifyCollectionMode.MoveUp), columns, b, a);
+            AssertExecuteAndInverse(new ModifyCollectionCommand<Column>(columns, a, -1, ModifyCollectionMode.MoveDown), columns, b, a);
         }
 
         [Fact]
@@ -134,17 +114,19 @@
             Assert.Equal("Ratio", model.Type);
             Assert.Same(ratioInputs, model.ColumnInput);
             Assert.Null(model.GameInput);
+            AssertUndoState(undo, canUndo: true, canRedo: false, userShouldSave: true);
 
             undo.Undo();
             Assert.Equal("Last", model.Type);
             Assert.Null(model.ColumnInput);
             Assert.Same(gameInput, model.GameInput);
-            Assert.False(undo.CanUndo);
-            Assert.False(undo.UserShouldSave);
+            AssertUndoState(undo, canUndo: false, canRedo: true, userShouldSave: false);
 
             undo.Redo();
             Assert.Equal("Ratio", model.Type);
             Assert.Same(ratioInputs, model.ColumnInput);
+            Assert.Null(model.GameInput);
+            AssertUndoState(undo, canUndo: true, canRedo: false, userShouldSave: true);
         }
 
         /// <summary>
@@ -158,12 +140,12 @@
         {
             UndoManager undo = new UndoManager();
             Leaderboard model = LeaderboardViewModel.ConstructModelContext();
-            LeaderboardViewModel vm = (LeaderboardViewModel)FormatterServices.GetUninitializedObject(typeof(LeaderboardViewModel));
+            LeaderboardViewModel vm = Uninitialized<LeaderboardViewModel>();
             vm.ModelContext = model;
             typeof(ViewModelBase).GetField("m_status", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(vm, new ViewModelStatus());
             Reflect.Set(vm, "m_columns", new ObservableCollection<ColumnViewModel>());
             Reflect.Set(vm, "m_categoryPermutations", new ObservableCollection<CategoryPermutationViewModel>());
-            ColumnInputViewModel shown = (ColumnInputViewModel)FormatterServices.GetUninitializedObject(typeof(ColumnInputViewModel));
+            ColumnInputViewModel shown = Uninitialized<ColumnInputViewModel>();
             Reflect.Set(vm, "m_rankingColumns", new ObservableCollection<ColumnInputViewModel> { shown });
 
             // What the RankingColumns setter records when the first ranking column is chosen.
@@ -196,7 +178,7 @@
         [Fact]
         public void CategoryPermutationExistenceResolution_NotifiesNewText()
         {
-            CategoryPermutationViewModel vm = (CategoryPermutationViewModel)FormatterServices.GetUninitializedObject(typeof(CategoryPermutationViewModel));
+            CategoryPermutationViewModel vm = Uninitialized<CategoryPermutationViewModel>();
             vm.ModelContext = new CategoryPermutation { Value = "A,Missing" };
             CategoryPermutationCategoryExistenceResolution resolution = new CategoryPermutationCategoryExistenceResolution(vm);
             List<string> changed = new List<string>();
@@ -206,5 +188,37 @@
 
             Assert.Equal(new[] { "NewText" }, changed);
         }
+
+        /// <summary>
+        /// Checks every flag the editor reads from the undo manager at once, so no step of a test
+        /// leaves one of them unchecked.
+        /// </summary>
+        private static void AssertUndoState(UndoManager undo, bool canUndo, bool canRedo, bool userShouldSave)
+        {
+            Assert.Equal(canUndo, undo.CanUndo);
+            Assert.Equal(canRedo, undo.CanRedo);
+            Assert.Equal(userShouldSave, undo.UserShouldSave);
+        }
+
+        /// <summary>
+        /// Executes the command, checks the collection against the expected contents, then checks
+        /// that the inverse puts back exactly what was there before.
+        /// </summary>
+        private static void AssertExecuteAndInverse(ModifyCollectionCommand<Column> command, ObservableCollection<Column> columns, params Column[] afterExecute)
+        {
+            List<Column> before = new List<Column>(columns);
+            command.Execute();
+            Assert.Equal(afterExecute, columns);
+            command.Inverse();
+            Assert.Equal(before, columns);
+        }
+
+        /// <summary>
+        /// Makes an object without running its constructor.
+        /// </summary>
+        private static T Uninitialized<T>()
+        {
+            return (T)FormatterServices.GetUninitializedObject(typeof(T));
+        }
     }
 }
